Padding and BorderThickness on TCanvas accept any thickness, including sides that are negative, NaN or infinite, so a bad value only surfaces later, wherever it is used. Refuse such values with an ArgumentException on assignment, keeping the previous value, and accept zero and positive finite sides as before.

Both setters copy the incoming Thickness straight into a private field. Thickness is a plain struct of four doubles, so nothing stops a side from being -4, NaN or infinity, and the setter is the last point where the responsible caller is still on the stack. Many chart and popup elements derive from TCanvas, among them GridLines, AxisLabel and Popup, so a miscalculated thickness can probably travel some way into layout or drawing arithmetic before anything looks wrong. NaN is the worst case, since it silently spreads through every sum it enters.

I want to refuse the value rather than clamp it to zero. Clamping would hide the miscalculation and make the getter return something the caller never assigned. Turning these two into dependency properties, as BorderBrush already is, would alter how they are stored and still leave the values unchecked, so it does not answer this need. Padding and BorderThickness share one rule, so one private check serves both, and it runs before the field is written, which means a refused assignment leaves the earlier value in place.

Take a Padding of new Thickness(-4): today it is stored and read back as -4 on all sides; with the check the setter throws ArgumentException. A BorderThickness of (0, 0, NaN, 0) is likewise stored today and refused afterwards. The NaN case needs no separate test, because comparing NaN with zero using >= is false; negative infinity fails the same comparison, and only positive infinity has to be excluded explicitly. A thickness of (1, 0, 2.5, 0) is stored unchanged both before and after.

Callers notice one thing: the exception for unusable sides. Whether any derived element deliberately assigns a negative padding to shift its content still has to be checked, as that would now fail. Tests should pin down each of the four sides on both properties with a negative value, NaN and both infinities, confirm that all-zero and fractional values are accepted, and confirm that the old value survives a refused assignment.

@@ -63,7 +63,7 @@
             }
             set
             {
-                padding = value;
+                padding = CheckThickness(value);
             }
         }
         public Thickness BorderThickness
@@ -74,8 +74,25 @@
             }
             set
             {
-                borderThickness = value;
+                borderThickness = CheckThickness(value);
             }
+        }
+        /// <summary>
+        /// Returns the thickness unchanged, or throws if a side is negative, NaN or infinite.
+        /// </summary>
+        private static Thickness CheckThickness(Thickness value)
+        {
+            if (!IsValidSide(value.Left) || !IsValidSide(value.Top) || !IsValidSide(value.Right) || !IsValidSide(value.Bottom))
+            {
+                throw new ArgumentException("Every side of a thickness must be a finite value of zero or more.", "value");
+            }
+            return value;
+        }
+
+        private static Boolean IsValidSide(Double side)
+        {
+            // NaN fails the comparison as well.
+            return side >= 0.0 && !Double.IsPositiveInfinity(side);
         }
         /// <summary>
         /// Unlike the thickness values, this is backed by a dependency property, so it can be
